After the FPS overlay is hidden and shown again, it first displays the rate from before it was hidden, which can be badly wrong. A reshown overlay should stay blank until it has measured a full window while visible. While hidden, `Text` should be empty.

`Update` counts frames and closes a window once `TextRefreshSeconds` has passed. Only after that does it look at `Visible`, and when the overlay is hidden it simply returns, leaving `text` as it was. The counters keep cycling, but the last composed string survives for however long the overlay is off. The comment there promises that a reshown overlay starts from fresh counts. That holds for neither the string nor, strictly, the window, which may already be partly filled with frames from the hidden time.

Suppose the overlay reads FPS 144 when it is hidden and the game is running at 30 when it comes back. Today `text` is still FPS 144 until the current window closes. If that window was 0.4 s old with about 58 hidden frames in it, another 0.1 s adds 3 more, and 61 over 0.5 s gives FPS 122, which is wrong again. With the hidden case handled first, `text` is empty on return, and the first reading comes from about 15 frames over 0.5 s, so it is FPS 30.

I could clear `text` at the existing `Visible` check, but that runs only when a window closes, so a short hide would slip through and the mixed window would remain. Checking `Visible` on every frame, before counting, covers both. While hidden, each frame empties the string and restarts the window at the current time, so the first visible frame is measured from the frame just before it. `Awake` also starts a window, so I want one small helper for it and both paths in `Update`. The cost is one more read of the setting per frame, which is probably trivial.

Two effects are noticeable: the readout is absent for about half a second after being reshown, and anything reading the string while hidden gets an empty one. The drawing code probably already skips empty text, since the field has to start without a reading, but that is worth checking. A test should hide the overlay after a reading, expect empty text after the next frame, then show it and expect no reading until a full window has passed. An overlay that stays visible should keep its present readings.

@@ -48,7 +48,13 @@
 
         void Awake()
         {
-            frameWindowStart = Time.unscaledTime;
+            RestartWindow(Time.unscaledTime);
+        }
+
+        private void RestartWindow(float now)
+        {
+            frames = 0;
+            frameWindowStart = now;
         }
 
         void OnDestroy()
@@ -60,19 +66,23 @@
 
         void Update()
         {
+            float now = Time.unscaledTime;
+            if (!Visible)
+            {
+                // A reshown overlay stays blank until it has measured a full visible window, so
+                // neither the old reading nor hidden frames leak into it.
+                text = string.Empty;
+                RestartWindow(now);
+                return;
+            }
+
             ++frames;
-
-            float now = Time.unscaledTime;
             float window = now - frameWindowStart;
             if (window < TextRefreshSeconds) return;
 
-            // Example: 31 frames over 0.52 s gives about 59.6, shown as FPS 60. The window resets
-            // even while the overlay is hidden, so a reshown overlay starts from fresh counts.
+            // Example: 31 frames over 0.52 s gives about 59.6, shown as FPS 60.
             float value = frames / window;
-            frames = 0;
-            frameWindowStart = now;
-
-            if (!Visible) return;
+            RestartWindow(now);
 
             text = Compose(value);
             // Zeroing the cached size makes OnGUI measure the new text on its next draw.
